Select All, Deselect All and "Only Program Blank Devices" get slow and flickery as the device list grows. Every single checkbox change in the device tree runs the full after-check handling: it moves the selection, looks up the device and repaints the tree. Filling the list when the dialog opens does the same for every device. These bulk operations should update the whole tree in one pass, with one repaint. The resulting check states, selected node, blank-only checkbox and detail panel must stay exactly what they are today.

The dialog keeps `treeView.Nodes` in step with `deviceList`, and every check or uncheck of a node raises `treeView_AfterCheck`. That handler moves `treeView.SelectedNode` to the changed node, indexes `deviceList` with it, and may clear `chbblankDevices`. For a click by the user this is fine, because it happens once per click. The same handler also runs inside every loop that touches all nodes: `btSelectAll_Click`, `btDeselectall_Click` and the blank-only branch of `chbBlankDevices_CheckedChanged`. Each of these sets `Checked` on node after node, so each node costs a selection change. With `HideSelection` set to false, a selection change means a visible highlight move and a repaint of the tree, plus the handler's own lookup.

`setup` does the same thing once the form is built. It adds a node with `treeView.Nodes.Add` and then sets `treeNode.Checked = true` while the node already belongs to the tree. That raises `AfterCheck` for every device, which walks the selection down the whole list before the final `treeView.SelectedNode = treeView.Nodes[0]` resets it. The per-node work is therefore linear in the number of devices, and each step pays for a selection change and a repaint. That is the hot path: bulk check changes that the user starts with one click.

My plan is to add a private flag, `suppressAfterCheck`, which `treeView_AfterCheck` checks first so it can return at once. I also add a small helper, `setNodeChecks`, that takes a `Predicate<int>` over the node index. The helper sets the flag, wraps the loop in `treeView.BeginUpdate()`/`EndUpdate()`, and only assigns `Checked` where the value actually changes. `EndUpdate` and the flag reset go in a `finally`, so an exception inside the predicate cannot leave the tree frozen or the handler silenced for later user clicks. `Predicate<int>` lives in `System`, which the file already imports, and I write the callers with anonymous `delegate(int i)` methods. That keeps the code within the older C# style the rest of the file uses.

For `setup`, I don't need the flag at all. A `TreeNode` that is not yet in a tree has no `TreeView`, so setting its `Checked` raises no events. I build the nodes with `new TreeNode(ft.DeviceTitle)`, mark them checked, collect them in a `List<TreeNode>`, and add them with a single `treeView.Nodes.AddRange` inside `BeginUpdate`/`EndUpdate`. `Nodes.Add(string)` only sets the text, so the new nodes match the old ones. `deviceList.Add` still happens in the same loop in the same order, so index `i` still pairs with `deviceList[i]`.

Another approach the code suggests is to simply wrap the existing loops in `BeginUpdate`/`EndUpdate` and leave `AfterCheck` alone. That would cut the repaints, but the handler would still run N times. Each run would still move the selection and look up the device, and would still raise TreeView selection messages. Removing the handler from `treeView.AfterCheck` during the loop and adding it back afterwards is also possible. It spreads the subscription logic over several methods and is easier to get wrong than one boolean checked at the top of the handler. The flag keeps the designer wiring untouched.

The key requirement is that the end state stays identical, so I have to work out what the old per-node handler left behind in each case. For Select All, `chbblankDevices` is cleared before the loop. The handler's only other effect is to clear that checkbox again for checked non-blank devices, which does nothing because it is already false. The lasting effect is therefore the selection ending on the last node, because each `AfterCheck` moved it there in turn. So after the batch I set `treeView.SelectedNode` to `treeView.Nodes[treeView.Nodes.Count - 1]`, guarded by a count check. The old loop also never called `fillPanel`, so the detail panel stays where it was, as it did before.

Deselect All works the same way. Unchecking never touches the blank-only checkbox, so the only lasting effect is the selection on the last node, and I restore exactly that. `chbblankDevices.Checked = false` still runs after the loop, as it does now.

The blank-only filter only checks nodes whose device has `EEPROMBlank` set. In the old code the handler therefore never cleared the checkbox during that loop, and the method already ends by selecting `Nodes[0]` and calling `fillPanel(0)`. The predicate becomes `deviceList[i].EEPROMBlank`, and the existing tail stays as it is. In `setup`, the old per-node handler could at most clear a checkbox that starts unchecked. The method's own final selection of `Nodes[0]` and `fillPanel(0)` then applies, so batching loses nothing.

Skipping assignments where `Checked` already has the target value is safe here. With the flag set, the only thing an event would trigger is the work I am suppressing, and the final selection is applied explicitly afterwards. User interaction is unaffected. A checkbox click or `treeView_MouseDoubleClick` toggles a node while the flag is false, so `AfterCheck` behaves exactly as before, including turning off the blank filter when a non-blank device is checked.

Take three devices A (blank), B and C (both non-blank), all checked, with A selected and shown. Today, ticking "Only Program Blank Devices" runs `AfterCheck` three times, because A is reassigned true and B and C are set false. The selection moves A→B→C and the tree repaints on each step. Then `Nodes[0]` is selected and A is shown. Under the new code, A is left alone and B and C are unchecked inside one update block with no handler work. Then `Nodes[0]` is selected and `fillPanel(0)` shows A. The checks end as A on and B, C off, the selection is on A, and the box stays ticked, the same as today.

Second example, same three devices, all unchecked, and the user presses Select All. Today the selection hops A, B, C with three handler calls. Each handler call for B and C sets an already-false checkbox to false. The end state is all checked, C selected, and the panel unchanged. With the batch, there are no handler calls and one repaint, and the selection is then set once to C, so the user sees the same final tree.

Several comments become false and need mending. The comment in `btDeselectall_Click` says each `Checked` change moves the selection. The comment in `btSelectAll_Click` says `AfterCheck` would otherwise clear the box. The summary on `chbBlankDevices_CheckedChanged` describes per-node selection moves. I rewrite them to describe the batch and the single final selection. In `btSelectAll_Click`, clearing the box first remains correct, because Select All must still turn off the blank-only filter. `treeView_AfterCheck` gets a note that bulk updates bypass it. The `setup` summary stays true as written.

Edge cases: with zero nodes, the helper returns early and the callers' count guards skip the selection, matching today, where the loops do nothing. If `setup` runs a second time, `deviceList` and the tree both grow by the same nodes in the same order, as before. The flag is private and reset in `finally`, so no exit path leaves it set. `fillPanel`'s swallow-all `catch` and the program, erase and cycle handlers are unaffected. They only read `Checked`, and that reads the same values as before.

A test should pin down the end state rather than the event count. For a mix of blank and non-blank devices, it should check that Select All leaves every node checked with the last one selected and the box unchecked. Deselect All should leave every node unchecked, the last one selected and the box unchecked. The blank filter should check exactly the blank devices, select node 0 and show its title in `lblDevice`. After `setup`, every non-template device should be checked, in `deviceList` order, with node 0 selected. A further test should check a non-blank node by hand after the blank filter has run and confirm the box clears, which proves the handler is live again once a batch finishes.

@@ -57,6 +57,11 @@
         /// Kept parallel to treeView.Nodes; node indices are used directly as list indices.
         /// </summary>
         private List<FTDevice> deviceList = new List<FTDevice>();
+        /// <summary>
+        /// Set while a whole-list check change runs so treeView_AfterCheck does no per-node work;
+        /// the caller applies the resulting selection once afterwards.
+        /// </summary>
+        private bool suppressAfterCheck = false;
         public programForm()
         {
             InitializeComponent();
@@ -69,15 +74,21 @@
         public void setup(List<FTDevice> da, FTDIreprogrammer f, ScanDevice pd)
         {
             this.form = f;
+            List<TreeNode> nodes = new List<TreeNode>();
             foreach (FTDevice ft in da)
             {
                 if (!ft.isTemplate)
                 {
                     deviceList.Add(ft);
-                    TreeNode treeNode = treeView.Nodes.Add(ft.DeviceTitle);
+                    // Checked before the node joins the tree, so no AfterCheck is raised for it.
+                    TreeNode treeNode = new TreeNode(ft.DeviceTitle);
                     treeNode.Checked = true;
+                    nodes.Add(treeNode);
                 }
             }
+            treeView.BeginUpdate();
+            treeView.Nodes.AddRange(nodes.ToArray());
+            treeView.EndUpdate();
             if (treeView.Nodes.Count > 0)
             {
                 treeView.SelectedNode = treeView.Nodes[0];
@@ -137,17 +148,47 @@
 
         private void btDeselectall_Click(object sender, EventArgs e)
         {
-            // Each Checked change raises AfterCheck, which also moves the selection.
-            for (int i = 0; i < treeView.Nodes.Count; i++) { treeView.Nodes[i].Checked = false; }
+            // Unchecks every node in one batch; the selection still ends on the last node, as it
+            // did when each AfterCheck moved it in turn.
+            setNodeChecks(delegate(int i) { return false; });
+            if (treeView.Nodes.Count > 0) { treeView.SelectedNode = treeView.Nodes[treeView.Nodes.Count - 1]; }
             chbblankDevices.Checked = false;
         }
 
         private void btSelectAll_Click(object sender, EventArgs e)
         {
-            // Cleared first; otherwise AfterCheck would clear it while checking any non-blank
-            // device.
+            // Select All turns the blank-only filter off; the nodes are then checked in one batch
+            // and the selection ends on the last node, as it did when each AfterCheck moved it.
             chbblankDevices.Checked = false;
-            for (int i = 0; i < treeView.Nodes.Count; i++) { treeView.Nodes[i].Checked = true; }
+            setNodeChecks(delegate(int i) { return true; });
+            if (treeView.Nodes.Count > 0) { treeView.SelectedNode = treeView.Nodes[treeView.Nodes.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Sets every node's checked state from shouldCheck(index) inside one tree update, with
+        /// treeView_AfterCheck suppressed so no per-node selection or lookup happens. Nodes that
+        /// already have the wanted state are left alone. The caller sets the final selection.
+        /// </summary>
+        private void setNodeChecks(Predicate<int> shouldCheck)
+        {
+            if (treeView.Nodes.Count == 0)
+                return;
+            suppressAfterCheck = true;
+            treeView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < treeView.Nodes.Count; i++)
+                {
+                    bool check = shouldCheck(i);
+                    if (treeView.Nodes[i].Checked != check)
+                        treeView.Nodes[i].Checked = check;
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                suppressAfterCheck = false;
+            }
         }
 
         private void b_cycleport_Click(object sender, EventArgs e)
@@ -212,19 +253,15 @@
         }
 
         /// <summary>
-        /// Only the checked state acts; unchecking the box leaves the node checks as they are. Each
-        /// node change raises AfterCheck, which moves the selection, so the first node is selected
-        /// again and shown afterwards.
+        /// Only the checked state acts; unchecking the box leaves the node checks as they are. The
+        /// node checks change in one batch without per-node AfterCheck work, and the first node is
+        /// then selected and shown.
         /// </summary>
         private void chbBlankDevices_CheckedChanged(object sender, EventArgs e)
         {
             if (chbblankDevices.Checked == true)
             {
-                for (int i = 0; i < treeView.Nodes.Count; i++)
-                {
-                    if (deviceList[i].EEPROMBlank) { treeView.Nodes[i].Checked = true; }
-                    else { treeView.Nodes[i].Checked = false; }
-                }
+                setNodeChecks(delegate(int i) { return deviceList[i].EEPROMBlank; });
                 if (treeView.Nodes.Count > 0)
                 {
                     treeView.SelectedNode = treeView.Nodes[0];
@@ -294,7 +331,10 @@
         private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Checking a non-blank device turns off the blank-only filter. That raises
-            // CheckedChanged, which does nothing when the box is unchecked.
+            // CheckedChanged, which does nothing when the box is unchecked. Bulk check changes
+            // skip this handler and set the selection themselves.
+            if (suppressAfterCheck)
+                return;
             treeView.SelectedNode = e.Node;
             FTDevice ft = deviceList[treeView.SelectedNode.Index];
             if ((treeView.SelectedNode.Checked == true) && (ft.EEPROMBlank == false))
